The red overload indicator on `OverviewSignalMeterBar` goes out as soon as a timer tick reads no overload, so a short clip is easily missed. I want the indicator to be able to stay on for a time after the last overload. The time should be settable per meter bar through a bindable `OverloadHoldSeconds` property, with infinity meaning "until cleared". The host should be able to call `ClearOverload()` to turn it off. Without a hold time, ticks should behave as they do now. An overload must never carry over to newly assigned meters or survive a reload of the control.

The overload state lives in one field, `isOverloaded`. `s_refreshTimer_Tick` sets it to false at the start of every tick, before the visible meter entries are read again. `UpdateOverload` then combines it with `ShowOverload` and writes the result to the `Overload` dependency property. The red indicator therefore reports only what the latest tick found.

That is too little for an overload lamp. Clipping is often a single peak, and a single peak may be seen by only one tick. The indicator then lights for one refresh interval and goes out, and somebody glancing at an overview with many bars will probably miss it. The cause is that nothing remembers when the overload happened: the reset in the tick throws away the only trace of it.

The missing piece is a time. I add a nullable `lastOverloadTimestamp` beside `isOverloaded` and leave the flag with its present meaning, the live state of the current tick. The alternative is to delay the reset of `isOverloaded` itself, but one field would then mean both "overloaded now" and "overloaded a while ago". The loop that reads the entries probably also relies on the flag starting at false, so I prefer to leave it alone.

The natural moment to record the time is just before the reset. If the flag is still true at that point, the previous tick saw an overload, and `lastTickTimestamp` still holds the time of that tick. Copying it into `lastOverloadTimestamp` makes the hold run from the last tick that saw the overload, not from the first. A long overload therefore keeps moving its own start time forward, and the hold begins only when the signal is clean again.

The hold time becomes a dependency property, `OverloadHoldSeconds`, because `ShowOverload` is already configured that way and a host can then set or bind it in XAML. I make it a double in seconds, since `Stopwatch.Frequency` is in ticks per second and the limit is one multiplication. The default is 0.0, so a meter bar that does not set the property gets no hold. A built-in default of a few seconds would change every existing overview without anyone asking for it.

Take a frequency of 10,000,000 ticks per second, a hold time of 2.0, `ShowOverload` on, and an overload read by the tick at timestamp 50,000,000. The next tick comes at 50,500,000 and reads nothing. Under the present lines `isOverloaded` is false by then, so `value` is false and the indicator goes out. Under the new lines the timestamp 50,000,000 is kept and about 500,000 ticks have elapsed against a limit of 20,000,000, so `value` stays true. The first tick whose check runs at or after 70,000,000 turns it off.

With the default of 0.0 the same sequence has a limit of zero. The elapsed time is never below zero, so the timestamp is dropped in the same call that evaluates it, and `value` is false at 50,500,000 exactly as it is now. While the overload is live, `isOverloaded` alone keeps the indicator on, so the hold time plays no part in that phase.

An infinite hold needs no special branch. Multiplying positive infinity by the frequency gives infinity, and no elapsed time reaches it, so the overload stays until something clears it. Negative values and NaN have no sensible meaning, so the validation callback rejects both with the single comparison `>= 0.0`, which is false for NaN as well. WPF then refuses such a value when it is set, instead of letting the lamp behave oddly later.

One trap is raising the hold time afterwards. If an old timestamp stayed in the field, changing the property from 0.0 to infinity would light the lamp for an overload from an hour ago. I therefore discard the timestamp once it has expired, instead of only comparing it. `ExpireOverloadHold` runs at the top of `UpdateOverload`, before `ShowOverload` is considered, so the timestamp also expires while the indicator is disabled. This relies on `UpdateOverload` running on every tick, probably through `UpdateDisplay`, which I still have to confirm.

When the hold time is changed during a hold, the new value should count at once. The property changed callback calls `UpdateOverload`, so going from 10.0 down to 1.0 three seconds after the overload puts the indicator out immediately, without waiting for a tick. Going from 2.0 up to 5.0 one second after the overload simply extends the hold that is running.

Infinity is only useful with a way out, hence the public `ClearOverload`. It resets both the live flag and the timestamp and then updates the dependency property. If the signal is still overloaded, the next tick that reads it turns the indicator on again, which is right, because clearing acknowledges the past and does not mute the meter. I considered clearing on a mouse click inside the control, but the host may already use clicks on the bar for something else, so that decision belongs to the host.

The hold also creates a new way to be wrong. `OnSingleMeterBarsPropertyChanged` swaps the meters behind the bar, and `OnBarNoPropertyChanged` probably goes through the same handler. A held overload from the old meters would then be shown against the new ones. I clear the state right after `meterBars.Clear()`, ahead of the check for a null `SingleMeterBars`, so it also happens when the bar is about to be hidden. As a side effect, a live overload flag from the old meters no longer survives the swap until the next tick.

Loading is the second such place. `OnLoad` already sets `lastDb` and `lastTickTimestamp` back because the control was not being updated while it was unloaded, and the overload state is equally stale there. Clearing it before `UpdateDisplay` means that a bar which comes back into view starts dark and lights only for what it reads itself. The summary of `Overload` also has to change, since the property no longer means strictly "overloaded at this moment". As for the rest of the program, `MemoryContextPaneSite` passes the string "OverviewSignalMeterBar.TimerTick" to `ControlProviderPaneSite.CloseConfig`, and nothing here affects that call.

A test should pin down the time behaviour first: with 0.0 the indicator goes out on the first clean tick, with 2.0 it stays on after that tick and goes out once two seconds have passed, and with infinity it stays until `ClearOverload`. It should also check that raising the hold time after expiry does not light the lamp again, that new meters and a reload start with `Overload` false, and that -1.0 and NaN are refused. With `ShowOverload` off, `Overload` must be false after a tick whatever the hold time is.

@@ -28,6 +28,8 @@
         private const double InitDisplayDbVal = -43.0;
         private double coverHeight;
         private bool isOverloaded;
+        // Time of the last tick that saw an overload which is now over; null if there is nothing to hold.
+        private long? lastOverloadTimestamp;
         private static DispatcherTimer s_refreshTimer;
         private long lastUpdateTimestamp;
         private long lastTickTimestamp;
@@ -98,6 +100,9 @@
             var me = (OverviewSignalMeterBar)source;
             me.meterBars.Clear();
 
+            // A live or held overload belongs to the previous meters, not to the new ones.
+            me.ClearOverload();
+
             if (me.SingleMeterBars == null)
             {
                 me.Visibility = Visibility.Hidden;
@@ -181,9 +186,10 @@
             new UIPropertyMetadata(false));
 
         /// <summary>
-        /// Gets a value indicating whether the meter is overloaded.
-        /// </summary>
-        /// <value><c>true</c> if overload; otherwise, <c>false</c>.</value>
+        /// Gets a value indicating whether the meter is overloaded, or was overloaded less than
+        /// <see cref="OverloadHoldSeconds" /> ago. Only reported while <see cref="ShowOverload" /> is set.
+        /// </summary>
+        /// <value><c>true</c> if an overload is present or held; otherwise, <c>false</c>.</value>
         public bool Overload
         {
             get { return (bool)this.GetValue(OverloadProperty); }
@@ -208,6 +214,42 @@
         }
 
         /// <summary>
+        /// Identifies the OverloadHoldSeconds dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OverloadHoldSecondsProperty = DependencyProperty.Register(
+            "OverloadHoldSeconds",
+            typeof(double),
+            typeof(OverviewSignalMeterBar),
+            new UIPropertyMetadata(0.0, OnOverloadHoldSecondsChanged),
+            IsValidOverloadHoldSeconds);
+
+        private static void OnOverloadHoldSecondsChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            var me = (OverviewSignalMeterBar)source;
+            me.UpdateOverload();
+        }
+
+        private static bool IsValidOverloadHoldSeconds(object value)
+        {
+            // The comparison is false for NaN too.
+            return (double)value >= 0.0;
+        }
+
+        /// <summary>
+        /// Gets or sets how many seconds the red LED stays on after the last overload.
+        /// </summary>
+        /// <remarks>
+        /// Zero (the default) turns the LED off as soon as the overload is over.
+        /// Positive infinity keeps it on until <see cref="ClearOverload" /> is called, the meters change
+        /// or the control is loaded again.
+        /// </remarks>
+        public double OverloadHoldSeconds
+        {
+            get { return (double)this.GetValue(OverloadHoldSecondsProperty); }
+            set { this.SetValue(OverloadHoldSecondsProperty, value); }
+        }
+
+        /// <summary>
         /// Update static based on the display type.
         /// </summary>
         /// <param name="displayType">The value of sets the display type.</param>
@@ -234,6 +276,14 @@
         {
             // find the maximum raw value among all meters.
             var maxRawMeterDb = InitDisplayDbVal;
+
+            // The flag describes a single tick. If the previous tick saw an overload, keep its time
+            // before the flag is reset; lastTickTimestamp still holds the time of that tick.
+            if (this.isOverloaded)
+            {
+                this.lastOverloadTimestamp = this.lastTickTimestamp;
+            }
+
             this.isOverloaded = false;
             if (this.MeterInfo != null && this.IsVisible)
             {
@@ -308,11 +358,43 @@
         }
 
         /// <summary>
-        /// Changes the red-indicator dependency property (show red when overloaded)
+        /// Clears a present or held overload and turns the red indicator off.
+        /// </summary>
+        /// <remarks>A meter that is still overloaded turns it on again with the next timer tick.</remarks>
+        public void ClearOverload()
+        {
+            this.isOverloaded = false;
+            this.lastOverloadTimestamp = null;
+            this.UpdateOverload();
+        }
+
+        /// <summary>
+        /// Forgets the last overload once it is older than the hold time, so that a longer
+        /// hold time set later does not bring it back.
+        /// </summary>
+        private void ExpireOverloadHold()
+        {
+            if (this.lastOverloadTimestamp == null)
+            {
+                return;
+            }
+
+            // An infinite hold time gives an infinite limit, which is never reached.
+            var elapsed = Stopwatch.GetTimestamp() - this.lastOverloadTimestamp.Value;
+            if (elapsed >= this.OverloadHoldSeconds * Stopwatch.Frequency)
+            {
+                this.lastOverloadTimestamp = null;
+            }
+        }
+
+        /// <summary>
+        /// Changes the red-indicator dependency property (show red when overloaded or while an overload is held)
         /// </summary>
         private void UpdateOverload()
         {
-            var value = this.ShowOverload && this.isOverloaded;
+            this.ExpireOverloadHold();
+
+            var value = this.ShowOverload && (this.isOverloaded || this.lastOverloadTimestamp != null);
             if (this.Overload != value)
             {
                 this.SetValue(OverloadProperty, value);
@@ -331,6 +413,9 @@
             {
                 s_refreshTimer.Tick += this.s_refreshTimer_Tick;
             }
+
+            // An overload from before the control was unloaded is out of date.
+            this.ClearOverload();
 
             // Initialize meter level to -43dB to provide smoother animation if background was previously not updated.
             this.lastDb = InitDisplayDbVal;
